Every time QQ setup starts, any qq.exe already in the qq folder is deleted and the whole installer is downloaded again. This happens even when that file is exactly the package the download list points to. If a download finished but installation failed, or the user simply runs setup a second time, they wait through a full download for nothing.

Before downloading, the existing installer should be checked against the hash from the download list. If it matches, it should be installed straight away. A missing or mismatching file should still be replaced by a fresh download, exactly as today.

Today `DownloadQQ` asks the package service for the download list and keeps the URL and `fileMd5` of the last entry. It then creates the qq folder if needed and unconditionally deletes `setupFilePath` when it exists. Only after that does it start `DownloadFileAsync`. The MD5 comparison happens later, in `OnDownloadFileCompleted`, and it is followed by the silent install and the registry lookup. So an installer that would pass that very check is thrown away before anyone looks at it. That is the whole cause of the wasted download.

The check the completion handler already performs is the right test for reuse. It hashes the file with `AndroidTool.Common.MD5.MD5Hash`, lowercases the result and compares it with `fileMd5`. I want exactly one definition of "this installer is good", so I pull that comparison into a small private `IsSetupFileValid`. I also move everything from the "正在安装QQ......" message to the end of the handler into a private `InstallSetupFile`. The completion handler then reads: raise ENDDOWNLOAD, fail on `e.Error`, fail on an invalid file, otherwise install. `DownloadQQ` can call the same two methods when a file is already present.

I considered comparing file size or modification time instead, or skipping the whole process when QQ is already installed. Size and time say nothing about whether the bytes are the right package, and the service already hands out a hash. Short-circuiting on an existing installation would change what `Start` means for callers, who expect an install attempt. Reusing only a hash-verified installer keeps the outcome identical to a fresh download and removes just the network part.

`IsSetupFileValid` returns false when `fileMd5` is empty. With an empty download list nothing may be trusted, and the empty URL still makes `new Uri` throw into the existing FAIL path. For a freshly downloaded file this guard changes nothing: a computed hash is never empty, so an empty `fileMd5` already produced the "校验文件错误，下载失败!" failure and still does.

Consider two runs where `fileMd5` is some lowercase hash H and qq.exe already exists. If its hash is H, the present code deletes it, raises STARTDOWNLOAD, reports progress, raises ENDDOWNLOAD, hashes the new copy and installs. With the change, the existing file is hashed and found valid. The worker raises INFOMATION with "使用已下载的QQ安装包......", then "正在安装QQ......", runs the installer and ends with SUCCESS or "安装QQ失败！" exactly as before. STARTDOWNLOAD, progress and ENDDOWNLOAD are not raised on this path, because nothing is downloaded. A caller that shows a progress view between those two events simply never opens it. If the file's hash is anything other than H, it is deleted and the download proceeds unchanged.

On the reuse path, the installer now runs on the worker thread instead of the WebClient completion callback. `WaitForExit(120000)` and the two-second sleep therefore block that background thread, which is harmless. `Cancel` aborts `downloadThread`, so cancelling during a reused install stops the wait there, much as it stops a download today. Another difference is that an exception from hashing a locked file or from `process.Start` on this path lands in `DownloadQQ`'s catch. It is then reported as FAIL with the existing "连接服务器异常！" text. I accept that rather than invent a new failure message. On the download path such exceptions behave as they do now.

Two comments become false and need mending. The class summary says an old qq.exe is always cleared, and the remark above the delete says the earlier installer is removed so the download writes a fresh file. The `fileMd5` field note also names only `OnDownloadFileCompleted` as the place where the hash is compared. The lowercase caveat moves along with the comparison into the helper. No public name, event signature, status value or existing message text changes.

A test should place a file whose hash matches the stubbed list entry in the qq folder and assert three things: no download is started, the file is not deleted, and INFOMATION is followed by an install attempt. A second case uses a mismatching file and must still see it deleted and STARTDOWNLOAD raised. A third keeps an empty list and checks that FAIL with "连接服务器异常！" still arrives.

@@ -1,8 +1,9 @@
 /*
  * Downloads, checks, installs and launches the QQ client in the background, reporting through two
  * events. Start raises BEGIN and runs DownloadQQ on a new thread, which asks the package service
- * for a download list, takes the URL and MD5 of its last entry, clears any old qq.exe and starts
- * an asynchronous WebClient download. Progress callbacks raise OnQQDownload with a percentage and
+ * for a download list, takes the URL and MD5 of its last entry, installs an old qq.exe at once when
+ * its hash matches that MD5, and otherwise clears it and starts an asynchronous WebClient
+ * download. Progress callbacks raise OnQQDownload with a percentage and
  * a KB/s speed. The completion callback checks for errors and compares hashes, runs the installer
  * silently, then reads the install location from the registry and launches it.
  */
@@ -36,7 +37,8 @@
 		private string setupFilePath = string.Empty;
 
 		/// <summary>
-		/// Expected hash taken from the download list and compared in OnDownloadFileCompleted.
+		/// Expected hash taken from the download list; IsSetupFileValid compares it with the
+		/// installer on disk before a download and again in OnDownloadFileCompleted.
 		/// </summary>
 		private string fileMd5 = string.Empty;
 
@@ -191,9 +193,16 @@
 				{
 					Directory.CreateDirectory(qqDirectory);
 				}
-				// Deletes any earlier installer so the download writes a fresh file.
+				// Installs an earlier installer straight away when its hash matches the download
+				// list; any other file is deleted so the download writes a fresh one.
 				if (File.Exists(setupFilePath))
 				{
+					if (IsSetupFileValid())
+					{
+						qqStatusEvent?.Invoke(this, EQQStatus.INFOMATION, "使用已下载的QQ安装包......");
+						InstallSetupFile();
+						return;
+					}
 					File.Delete(setupFilePath);
 				}
 				Uri address = new Uri(downloadUrl);
@@ -239,14 +248,35 @@
 				qqStatusEvent?.Invoke(this, EQQStatus.FAIL, "与服务器连接关闭，下载失败!");
 				return;
 			}
+			if (!IsSetupFileValid())
+			{
+				qqStatusEvent?.Invoke(this, EQQStatus.FAIL, "校验文件错误，下载失败!");
+				return;
+			}
+			InstallSetupFile();
+		}
+
+		/// <summary>
+		/// Compares the installer on disk with the hash from the download list; an empty expected
+		/// hash never matches.
+		/// </summary>
+		private bool IsSetupFileValid()
+		{
+			if (string.IsNullOrEmpty(fileMd5))
+			{
+				return false;
+			}
 			string setupMd5 = AndroidTool.Common.MD5.MD5Hash(setupFilePath);
 			// Only the computed hash is lowercased, so the hash from the service must already be
 			// lowercase to match.
-			if (setupMd5.ToLower() != fileMd5)
-			{
-				qqStatusEvent?.Invoke(this, EQQStatus.FAIL, "校验文件错误，下载失败!");
-				return;
-			}
+			return setupMd5.ToLower() == fileMd5;
+		}
+
+		/// <summary>
+		/// Runs the verified installer, then reports SUCCESS and launches QQ, or reports FAIL.
+		/// </summary>
+		private void InstallSetupFile()
+		{
 			qqStatusEvent?.Invoke(this, EQQStatus.INFOMATION, "正在安装QQ......");
 			Process process = new Process();
 			process.StartInfo.FileName = setupFilePath;
